The NavigationControl preview on the design surface is not dependable. A refresh triggered by a map control can change the image without redrawing. Editing BackgroundImageUrl leaves the old picture up until Refresh is chosen. A picture the user has cleared returns on the next map change. Clear is offered when there is nothing to clear, and leaving Width unset can lose the image altogether.

The preview should always redraw, follow BackgroundImageUrl and render without a size. Clear should be available only while an image is set, and should hold until Refresh or a BackgroundImageUrl edit.

The preview hangs on one string, Url, and several routes write to it: initialisation, the two verbs, and the events for a map control being added, changed or removed. Each route then has to remember to redraw and to set the Enabled flag of the Clear verb. They do not all manage it, and the faults I want to fix are mostly different faces of that.

The clearest case is the refresh handler. It assigns Url, then runs this._verbs[1].Enabled = true, then calls UpdateDesignTimeHtml. The _verbs collection is built lazily on the first read of Verbs, and it is never built at all when the base designer supplies verbs. The map events call this same handler directly, so they can arrive while _verbs is still null. The indexer access then throws, the empty catch swallows the exception, and the redraw is skipped. Url holds the new image while the surface shows whatever was there before.

The clear handler has the same dependency in a milder form. It redraws before touching _verbs[1], so the view is right, but with a null collection the flag is never switched off. When Verbs is read later, the Clear verb is created with its default, which is enabled, even though Url is empty. The same happens for a control that starts without a BackgroundImageUrl: nothing is shown, yet Clear is offered.

I could swap the two statements in the refresh handler and guard the index, but that leaves every writer responsible for the flag and keeps a magic position in the collection. I prefer to make the flag a consequence of Url. The setter updates the verb if it exists, and the Verbs getter applies the same rule when it creates it. I keep a reference to the verb itself, so index 1 no longer matters. Refreshing with an empty BackgroundImageUrl then leaves Clear disabled, where today's handler would enable it.

Disposal needs care once the setter has a side effect. Dispose assigns Url today, and raising a command change on a verb while the designer is being torn down is pointless and possibly harmful, since the menu service may react to it. There I write the backing field directly, so the string is still emptied but no verb is touched.

The next gap is BackgroundImageUrl itself. Url is a copy taken at initialisation and on refresh, and GetDesignTimeHtml renders the copy. If the property goes from a.gif to b.gif in the property grid, any redraw still produces src="a.gif" until Refresh is chosen. With the new behaviour the designer notices the change to that property, copies b.gif into Url and redraws.

To notice it I subscribe to IComponentChangeService, which lives in a namespace the file already imports. Overriding OnComponentChanged is the other candidate, but this class derives from BaseControlDesigner, which probably has its own handling of component changes for the map events, and I would rather not depend on how that is arranged. A separate handler that checks the component and the member name is self-contained. The service reference is stored so that Dispose can unsubscribe even if the component has lost its site by then.

A change notification can also arrive without a member. I ignore those rather than treat them as image edits, because otherwise an unspecific notification would bring back a picture the user has just cleared. The Refresh verb still covers that case by hand.

That leads to the cleared picture. Today OnMapControlChanged refreshes whenever MapUrl is non-empty, whatever property of the map changed. If the user picks Clear and then alters something unrelated on the map, the handler reads BackgroundImageUrl again and the picture returns. I record that the clear came from the verb. While that holds, a map with a MapUrl leaves the view alone. Refresh resets it, and so does an edit of BackgroundImageUrl, since choosing another image is a plain request to see it.

The record must not be set when a map event empties the preview. If a map loses its MapUrl and then gets it back, the image should return, as it does now. So the map events cannot keep calling the verb handlers. I split the work into showing and hiding, which both the verbs and the events use, and only the verbs and the property handler touch the record. The added and changed events share one method for the MapUrl test, which is duplicated in both today. Removing a map still always hides the preview. Hiding still calls Tag.SetDirty(true) before the redraw, so the dirty marking on that path stays as it is, and exceptions are still swallowed in the same places.

The last fault is in the markup. The img tag is concatenated with unquoted sizes. With Height 150px, Width unset and Url nav.gif, the text comes out as height=150px width= src="nav.gif". An HTML parser skips the space after the equals sign, so width takes the src text as its value and the image has no source at all. A preview that redraws faithfully is little use if the tag it draws is broken.

With the new rendering, each size attribute is quoted and is written only when its unit is not empty. The same input gives height="150px" src="nav.gif", and the width attribute is absent. I use the same fragment for the surrounding div, where an empty width='' is harmless but says nothing. When both sizes are set, both attributes are present on both elements with the values they have now. Quoting alone would also rescue src, but omitting the attribute states more honestly that no size was chosen.

Tests should pin down the order-dependent cases first. A map with a MapUrl added before Verbs has ever been read must lead to a redraw, and a control without an image must report Clear as disabled on the first read. After the Clear verb, a map change must leave Url empty, and Refresh or a BackgroundImageUrl change must fill it again. A hide caused by an empty MapUrl must be undone when the MapUrl returns.

For the markup, I would check the output with both sizes set, with only one, and with neither, looking for an intact src each time. It is also worth checking that no further change notification reaches the designer after disposal. Whether the host repaints its verb menu promptly when Enabled changes is up to the host, and that still has to be checked by hand on a real design surface.

@@ -3,8 +3,9 @@
  * control's client script file, shows a message box if that fails, and copies BackgroundImageUrl
  * into Url. Url drives GetDesignTimeHtml: a non-empty value renders a sized div holding the image,
  * while an empty one renders the placeholder. The Refresh and Clear verbs set or clear Url and
- * redraw the view. Events for adding, changing or removing a map control call the same two
- * handlers, choosing between them by whether MapUrl is set.
+ * redraw the view, and an edit of BackgroundImageUrl refreshes it too. Events for adding or
+ * changing a map control show or hide the image by whether MapUrl is set, and removing one hides
+ * it. An image cleared through the verb stays hidden until Refresh or a new BackgroundImageUrl.
  */
 using System;
 using System.Text;
@@ -22,10 +23,26 @@
     public class NavigationControlDesigner : BaseControlDesigner
     {
         /// <summary>
-        /// Built lazily on the first read of Verbs; index 1 is the Clear verb, whose Enabled flag
-        /// the two handlers toggle.
+        /// Built lazily on the first read of Verbs; stays null when the base designer supplies
+        /// verbs of its own.
         /// </summary>
         private DesignerVerbCollection _verbs = null;
+
+        /// <summary>
+        /// The Clear verb, created together with _verbs. It is enabled only while Url is set.
+        /// </summary>
+        private DesignerVerb _clearVerb = null;
+
+        /// <summary>
+        /// True after the Clear verb was used. Map events do not bring the image back while it is
+        /// set.
+        /// </summary>
+        private bool _clearedByUser = false;
+
+        /// <summary>
+        /// Kept so that Dispose can unsubscribe from the service Initialize subscribed to.
+        /// </summary>
+        private IComponentChangeService _changeService = null;
 
         private NavigationControl navigationControl = null;
         private MapControl mapControl;
@@ -39,7 +56,16 @@
         public string Url
         {
             get { return _url; }
-            set { _url = value; }
+            set
+            {
+                _url = value;
+                UpdateClearVerb();
+            }
+        }
+
+        private bool HasPreview
+        {
+            get { return this._url != null && this._url.Length > 0; }
         }
 
         public override void Initialize(IComponent component)
@@ -69,6 +95,12 @@
             {
             }
 
+            this._changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+            if (this._changeService != null)
+            {
+                this._changeService.ComponentChanged += new ComponentChangedEventHandler(this.OnNavigationControlChanged);
+            }
+
             // The design view starts out showing the control's current BackgroundImageUrl.
             this.Url = this.navigationControl.BackgroundImageUrl;
         }
@@ -78,7 +110,14 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            Url = String.Empty;
+            if (disposing && this._changeService != null)
+            {
+                this._changeService.ComponentChanged -= new ComponentChangedEventHandler(this.OnNavigationControlChanged);
+                this._changeService = null;
+            }
+
+            // The field is written directly so that no verb changes state during disposal.
+            _url = String.Empty;
             base.Dispose(disposing);
         }
 
@@ -100,7 +139,10 @@
                 {
                     this._verbs = new DesignerVerbCollection();
                     _verbs.Add(new DesignerVerb("Refresh Navigation", new EventHandler(this.OnItemRefreshNavigationListSelected)));
-                    _verbs.Add(new DesignerVerb("Clear Navigation", new EventHandler(this.OnItemClearNavigationSelected)));
+                    this._clearVerb = new DesignerVerb("Clear Navigation", new EventHandler(this.OnItemClearNavigationSelected));
+                    _verbs.Add(this._clearVerb);
+                    // Url may have been set or cleared before the verbs were first read.
+                    UpdateClearVerb();
                 }
 
                 return this._verbs;
@@ -109,11 +151,44 @@
 
         private void OnItemRefreshNavigationListSelected(Object sender, EventArgs args)
         {
+            this._clearedByUser = false;
+            ShowPreview();
+        }
+
+        private void OnItemClearNavigationSelected(Object sender, EventArgs args)
+        {
+            this._clearedByUser = true;
+            HidePreview();
+        }
+
+        /// <summary>
+        /// Takes over a new BackgroundImageUrl as soon as it is edited. Changes to other components
+        /// or members are ignored.
+        /// </summary>
+        private void OnNavigationControlChanged(object sender, ComponentChangedEventArgs ce)
+        {
+            if (ce.Component != this.navigationControl || ce.Member == null || ce.Member.Name != "BackgroundImageUrl")
+            {
+                return;
+            }
+
+            this._clearedByUser = false;
+            ShowPreview();
+        }
+
+        private void UpdateClearVerb()
+        {
+            if (this._clearVerb != null)
+            {
+                this._clearVerb.Enabled = this.HasPreview;
+            }
+        }
+
+        private void ShowPreview()
+        {
             try
             {
                 this.Url = this.navigationControl.BackgroundImageUrl;
-                // Clear is re-enabled because there is now an image to clear.
-                this._verbs[1].Enabled = true;
                 UpdateDesignTimeHtml();
             }
             catch
@@ -121,7 +196,7 @@
             }
         }
 
-        private void OnItemClearNavigationSelected(Object sender, EventArgs args)
+        private void HidePreview()
         {
             try
             {
@@ -129,14 +204,28 @@
                 // Marks the control's tag dirty so the designer treats the markup as changed.
                 this.Tag.SetDirty(true);
                 UpdateDesignTimeHtml();
-                // Clear stays disabled until Refresh enables it again.
-                _verbs[1].Enabled = false;
             }
             catch
             {
             }
         }
 
+        /// <summary>
+        /// Hides the image for a map without a MapUrl; otherwise shows it, unless the user has
+        /// cleared it.
+        /// </summary>
+        private void ApplyMapState(MapControl mapCtrl)
+        {
+            if (mapCtrl.MapUrl == null || mapCtrl.MapUrl.Length == 0)
+            {
+                HidePreview();
+            }
+            else if (!this._clearedByUser)
+            {
+                ShowPreview();
+            }
+        }
+
         #region MapControl Actions.
 
         /// <summary>
@@ -145,18 +234,7 @@
         protected override void OnMapControlAdded(object sender, ComponentEventArgs ce)
         {
             base.OnMapControlAdded(sender, ce);
-
-            MapControl mapCtrl = (MapControl)ce.Component;
-            // A map with a non-empty MapUrl triggers a refresh, which reads BackgroundImageUrl
-            // rather than MapUrl; a null or empty MapUrl clears the preview.
-            if (mapCtrl.MapUrl != null && mapCtrl.MapUrl.Length > 0)
-            {
-                OnItemRefreshNavigationListSelected(null, null);
-            }
-            else
-            {
-                OnItemClearNavigationSelected(null, null);
-            }
+            ApplyMapState((MapControl)ce.Component);
         }
 
         /// <summary>
@@ -165,16 +243,7 @@
         protected override void OnMapControlChanged(object sender, ComponentChangedEventArgs ce)
         {
             base.OnMapControlChanged(sender, ce);
-            MapControl mapCtrl = (MapControl)ce.Component;
-            // Applies the same MapUrl test as OnMapControlAdded whenever the map control changes.
-            if (mapCtrl.MapUrl != null && mapCtrl.MapUrl.Length > 0)
-            {
-                OnItemRefreshNavigationListSelected(null, null);
-            }
-            else
-            {
-                OnItemClearNavigationSelected(null, null);
-            }
+            ApplyMapState((MapControl)ce.Component);
         }
 
         /// <summary>
@@ -184,9 +253,26 @@
         {
             base.OnMapControlRemoved(sender, ce);
             // Removing the map control always clears the preview, whatever its MapUrl was.
-            OnItemClearNavigationSelected(null, null);
+            HidePreview();
         }
         #endregion
+
+        /// <summary>
+        /// Builds the quoted width and height attributes, leaving out a size that is not set.
+        /// </summary>
+        private string GetSizeAttributes()
+        {
+            StringBuilder sb = new StringBuilder();
+            if (!this.navigationControl.Width.IsEmpty)
+            {
+                sb.Append(" width=\"" + this.navigationControl.Width + "\"");
+            }
+            if (!this.navigationControl.Height.IsEmpty)
+            {
+                sb.Append(" height=\"" + this.navigationControl.Height + "\"");
+            }
+            return sb.ToString();
+        }
 
         /// <summary>
         /// 得到设计时期的Html
@@ -197,17 +283,18 @@
             string result;
             try
             {
-                if (this.Url != null && this.Url.Length > 0)
+                if (this.HasPreview)
                 {
                     StringBuilder sb = new StringBuilder();
                     // The control style is rendered as CSS text and combined with the inline Style
                     // inside the div's style attribute.
                     string style = this.navigationControl.ControlStyle.GetStyleAttributes(this.navigationControl).Value;
 
-                    sb.Append(String.Format("<div width='{0}' height='{1}' style=\"{2}; {3};\">", this.navigationControl.Width, this.navigationControl.Height, style, this.navigationControl.Style.Value));
-                    // The image is stretched to the control's Width and Height, and Url is
+                    string size = GetSizeAttributes();
+                    sb.Append(String.Format("<div{0} style=\"{1}; {2};\">", size, style, this.navigationControl.Style.Value));
+                    // The image is stretched to whichever of Width and Height is set, and Url is
                     // inserted into src as it stands.
-                    sb.Append("<center><img height=" + this.navigationControl.Height + " width=" + this.navigationControl.Width + " src=\"" + this.Url + "\" border=0 align=center valign=center></center>");
+                    sb.Append("<center><img" + size + " src=\"" + this.Url + "\" border=0 align=center valign=center></center>");
                     sb.Append("</div>");
 
                     result = sb.ToString();
